With the erased-markers view switched on, every pin it draws on the map gets the same faint white tint, whether it stands for a suppression or for a tombstone. Where the icons match, a player cannot tell which kind of erasure a pin shows, although telling what went is the purpose of the view. Tombstones should appear in a faint red, as transparent as the pins are today, while suppressions keep their present faint white. Which erasures are drawn, and their icons, names and places, should stay as they are, and the colours must hold for as long as the view is on.

The view draws two kinds of erasure. Redraw first adds a pin for every suppression, with its position, icon and name, and then goes through the tombstone keys and adds one for each that no suppression covers, using the icon that Catalog.IconFor gives for the key's source and an empty name. Both go through the same Add and land in the same list, _drawn. Paint then walks that list and sets every icon element to Faint, which is white at 0.35 alpha. By that point nothing records which kind a pin came from.

The only remaining differences are the icon and the name, and neither is dependable. Add falls back to Icon3 whenever the icon has no registered type, so two unrelated erasures can end up with the same picture. A suppression whose name is null gets an empty label through name ?? "", which is exactly what a tombstone gets. Such a pair is identical on the map apart from its position, so the missing piece is a visual mark for the kind.

I want that mark to be the tint, because Paint already owns it and reapplies it on every call. A label such as a word in the pin's name would put new text on the map, and a different icon would lose the hint of what the marker used to be. A tint leaves both alone. Suppressions keep Faint unchanged, and tombstones get a new colour, FaintRed, at (1, 0.4, 0.4, 0.35). The alpha is the same, so neither kind looks more present than the other.

To choose the colour, Paint has to know the kind of each pin. I could split _drawn into two lists, but another part of the program walks Erasures.DrawnPins and compares by reference to recognise these pins, so one list holding all of them has to survive. Instead I keep a HashSet beside it, holding only the pins that stand for tombstones. Add takes a flag saying which kind it is drawing and fills the set when the flag is true. HashSet comes from System.Collections.Generic, which is already imported, and a lookup per pin is cheap enough for something that runs on every Paint.

Take a store with a suppression at (100, 0, 100), a tombstone at (100.5, 0, 100) and another tombstone at (200, 0, 200). The first tombstone is 0.5 from the suppression, below the limit of 1, so it is skipped, and two pins are drawn. Today both are tinted (1, 1, 1, 0.35). With the change the pin at 100 stays at that value and the pin at 200 becomes (1, 0.4, 0.4, 0.35). The covered tombstone still gets no pin of its own, so that spot reads as a suppression, in keeping with the precedence the drawing loop already gives it.

The set has to live exactly as long as the list. There are two places where _drawn is emptied: Cleared, for when the game has taken its pins away, and Redraw, just after the old pins are removed. Both must empty the set as well. Missing one would not colour a new pin wrongly, since the set goes by the pin object, but it would hold on to dead pins and grow with each redraw.

Add also has to cope with AddPin returning null, as it does now. I turn that check into an early return, so a null reaches neither the list nor the set. Paint keeps its own guards against a null pin and a missing icon element. The comments that describe the tint as one colour need to mention both, including the summary on Faint, whose remark about being applied on every Paint now covers the pair.

A test should pin down that a lone suppression is painted in the present white and a lone tombstone in the red, both at 0.35 alpha, and that a tombstone within 1 of a suppression adds no pin. It is also worth setting some other colour on a tombstone's icon between two calls and checking that the next Paint restores the red, and that after Cleared a redrawn pair comes back with the right tints. How readable the red is on icons that are already strongly coloured still has to be checked by eye in the game.

@@ -1,9 +1,9 @@
 /*
  * While its switch is on, keeps a set of faint game pins on the map that show where the player's
  * map holds suppressions and tombstones. Paint builds a cheap signature of the store and redraws
- * only when it differs from the last one; it then re-tints the drawn pins on every call. Cleared
- * forgets the drawn pins and resets the signature, so the next Paint draws them again from
- * scratch.
+ * only when it differs from the last one; it then re-tints the drawn pins on every call, white for
+ * a suppression and red for a tombstone. Cleared forgets the drawn pins and resets the signature,
+ * so the next Paint draws them again from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +11,24 @@
 namespace TheGreatestMap
 {
     // The markers erased from the player's map, drawn faint while switched on, so it can be seen
-    // what went: each suppression with its icon, and each other tombstone at its place.
+    // what went: each suppression with its icon, and each other tombstone at its place. The tint
+    // tells the two apart: white for a suppression, red for a tombstone.
     internal static class Erasures
     {
         private static readonly List<Minimap.PinData> _drawn = new List<Minimap.PinData>();
+        // Those of the drawn pins that stand for a tombstone; the rest stand for a suppression.
+        private static readonly HashSet<Minimap.PinData> _tombstones = new HashSet<Minimap.PinData>();
         // What the drawn pins were drawn from; a change in the erasures draws them again.
         private static long _drawnFrom = long.MinValue;
         /// <summary>
-        /// White at 0.35 alpha; it is applied on every Paint, so a colour the game sets in between
-        /// does not last.
+        /// White at 0.35 alpha, for suppressions. This and FaintRed are applied on every Paint, so
+        /// a colour the game sets in between does not last.
         /// </summary>
         private static readonly Color Faint = new Color(1f, 1f, 1f, 0.35f);
+        /// <summary>
+        /// Red at the same alpha, for tombstones.
+        /// </summary>
+        private static readonly Color FaintRed = new Color(1f, 0.4f, 0.4f, 0.35f);
 
         internal static bool On { get; private set; }
 
@@ -43,6 +50,7 @@
         internal static void Cleared()
         {
             _drawn.Clear();
+            _tombstones.Clear();
             _drawnFrom = long.MinValue;
         }
 
@@ -62,7 +70,13 @@
                 Redraw(map, store);
             }
             foreach (Minimap.PinData pin in _drawn)
-                if (pin != null && pin.m_iconElement != null) pin.m_iconElement.color = Faint;
+                if (pin != null && pin.m_iconElement != null) pin.m_iconElement.color = TintOf(pin);
+        }
+
+        // The colour that tells what kind of erasure a drawn pin stands for.
+        private static Color TintOf(Minimap.PinData pin)
+        {
+            return _tombstones.Contains(pin) ? FaintRed : Faint;
         }
 
         private static long Signature(MapStore store)
@@ -82,26 +96,30 @@
             foreach (Minimap.PinData pin in _drawn)
                 if (pins.Contains(pin)) map.RemovePin(pin);
             _drawn.Clear();
+            _tombstones.Clear();
             if (store == null) return;
 
-            foreach (Suppression s in store.Suppressions) Add(map, s.Pos, s.Icon, s.Name);
+            foreach (Suppression s in store.Suppressions) Add(map, s.Pos, s.Icon, s.Name, false);
             foreach (PinKey key in store.Tombstones.Keys)
             {
                 bool suppressed = false;
                 foreach (Suppression s in store.Suppressions)
                     if (Geo.FlatDistance(s.Pos, key.Pos) < 1f) { suppressed = true; break; }
-                if (!suppressed) Add(map, key.Pos, Catalog.IconFor(key.Source), "");
+                if (!suppressed) Add(map, key.Pos, Catalog.IconFor(key.Source), "", true);
             }
         }
 
-        private static void Add(Minimap map, Vector3 pos, string icon, string name)
+        // Draws one erasure; tombstone says which of the two kinds it is, for its tint.
+        private static void Add(Minimap map, Vector3 pos, string icon, string name, bool tombstone)
         {
             int type = IconRegistry.TypeFor(icon);
             // Icons with no registered type, 0 or less, fall back to Icon3. The pin is added with
             // save and checked both off and no owner.
             Minimap.PinData pin = map.AddPin(pos, (Minimap.PinType)(type > 0 ? type : (int)Minimap.PinType.Icon3), name ?? "",
                 false, false, 0L, default(Splatform.PlatformUserID));
-            if (pin != null) _drawn.Add(pin);
+            if (pin == null) return;
+            _drawn.Add(pin);
+            if (tombstone) _tombstones.Add(pin);
         }
     }
 }
